When a point can't be turned into a curve, the prompt only says "Unable to create a curve for this point...". The user isn't told which neighbouring curve is in the way or what to do about it. The user can't fix it.

A point that isn't a direct child of a LineDrawController fails with an unexplained null reference, either on selection or when the buttons are rebuilt after removing a curve.

The curve refusal should name the conflicting point and tell the user what to change. A wrongly parented point should report exactly that to the developer and not crash.

Today `SetBezierCurve` asks `setBezierCheck` for a yes or no. If the answer is no, it sends the fixed prompt "Unable to create a curve for this point...". `setBezierCheck` can refuse for five distinct reasons:
- there is no controller;
- index 0 is refused because index 1 is a curve;
- index 1 is refused because index 0 is a curve;
- the last index is refused because the one before it is a curve;
- the second-to-last index is refused because the last is a curve.

All five collapse into the same bool. The rule only applies to closed loops of more than three points, which a user has no way to guess. So the message gives them nothing to act on.

Take a 5-point loop where index 4 is already a curve, and the user right-clicks index 3. `currentIndex` is 3 and `lastpointIndex` is 4, so the branch `currentIndex == lastpointIndex - 1 && LastPointCheck` fires. Today the user sees "Unable to create a curve for this point...". I want them to see "Unable to create a curve for this point: in a closed line the last two points cannot both be curves. Remove the curve from the last point, then try again." Now consider an open line, or a loop of three points. The check falls through to clear, and that stays exactly as it is.

I can't change what `setBezierCheck` returns. Other code calls it and branches on the bool: the shape editor calls it and removes the curve when it returns false. So I keep `setBezierCheck` with the same signature and the same doc comment. Its body becomes a comparison of a private reason method's result against null. The private method returns null when the point may become a curve, or a short lowercase clause explaining the refusal. `SetBezierCurve` calls the reason method once and branches on null. When the result is not null, it appends the clause to the existing prompt prefix. The rules themselves, and their order, are carried over unchanged.

I considered an out parameter on `setBezierCheck` instead. It would add a second signature next to the one callers use, and a null-or-message return reads more simply in the one place that needs the text. I also thought about building the message inside `SetBezierCurve` by repeating the index checks. That would put the rule in two places that could drift apart.

The original check fetches `LinePointScript` from `Points[0]`, `Points[lastpointIndex]` and the relevant neighbour, and reads `IsCurvePoint` straight off the result. If one of those entries has been destroyed, or carries no `LinePointScript`, the check throws instead of answering. I fold those lookups into a small private helper, `IsCurveAt`. It returns false for a missing object or missing component and logs a warning naming the index and the line. A broken neighbour should not block the user, and the warning still points the developer at the real fault.

The helper also changes when the lookups happen. The original evaluated `FirstPointCheck` and `LastPointCheck` eagerly for every point in a large loop, even interior ones. Now a lookup only happens in the branch that needs it. For an interior index such as 2 in a 5-point loop, no neighbour is touched and the result is clear, as before.

The no-controller case gets its own reason as well: "it does not belong to a line." That case points to the second weakness. `Start` assumes the parent carries a `LineDrawController`; the comment there says only the direct parent is searched. When that assumption is wrong, nothing reports it, and the failures surface later as null references.

`Select` shows this inconsistency clearly. Its first guard checks `linedrawscript != null && linedrawscript.addMode`, which passes for a null controller. The very next line then reads `linedrawscript.splineMode` and throws. I replace the compound guard with a null check that logs an error naming the point and returns, followed by the plain `addMode` check. Selection with a valid controller behaves exactly as it does now.

`updateButtonsWait` has the same exposure. `RemoveBezierCurve` starts it without checking for a controller, and after the end-of-frame wait it calls `UpdateButtonsToLineRenderer` unguarded. I add the same kind of error log there and stop the coroutine with `yield break`. `SetBezierCurve` only reaches the coroutine after the check has passed, so a controller exists on that path; the guard matters for the removal path.

In `Start`, right after `linedrawscript` is assigned, I log one error when it comes out null. The message names the point and its parent, and says that line points must be direct children of the line they belong to. That states the hierarchy requirement at the moment it is violated, rather than leaving the developer to trace a later null reference. I pass `this` as the log context so the console entry selects the offending object. I use string concatenation rather than interpolation to match the rest of the file.

Nothing else a caller depends on moves. `setBezierCheck` keeps its name and its true or false answers for every configuration with valid points. `SetBezierCurve` and `RemoveBezierCurve` keep their signatures. The style methods used by the dimension tool, the save manager, the shape tool and the line controller are untouched. The only text a user sees differently is the refusal prompt, which now carries the reason after a colon.

A test should cover several cases:
- In a 5-point loop with index 4 curved, index 3 is refused and the prompt includes the last-point clause.
- With index 0 curved, index 1 is refused and the message names the first point.
- With index 1 curved, index 0 is refused and the message names the second point.
- An interior point and any point on an open line are accepted.
- A loop whose first entry lacks a `LinePointScript` returns an answer with a warning rather than throwing.
- Selecting a point whose parent has no controller logs an error instead of raising a null reference.

@@ -59,6 +59,10 @@
         // Only the direct parent is searched, so this point must be a direct child of the
         // LineDrawController's object.
         linedrawscript = transform.parent.GetComponent<LineDrawController>();
+        if (linedrawscript == null)
+        {
+            Debug.LogError("Line point '" + name + "' has no LineDrawController on its parent '" + transform.parent.name + "'. Line points must be direct children of the line they belong to.", this);
+        }
 
         if (gameObject != null)
         {
@@ -122,7 +126,12 @@
 
     public void Select(bool deselect_others = true)
     {
-        if(linedrawscript != null && linedrawscript.addMode)
+        if(linedrawscript == null)
+        {
+            Debug.LogError("Cannot select line point '" + name + "': it has no LineDrawController on its parent.", this);
+            return;
+        }
+        if(linedrawscript.addMode)
         {
             return;
         }
@@ -384,7 +393,8 @@
     public void SetBezierCurve()
     {
         //check if creating a bezier curve would fuck with other points in a loop
-        if (setBezierCheck())
+        string blockReason = GetBezierBlockReason();
+        if (blockReason == null)
         {
             IsCurvePoint = true;
             if(linedrawscript != null)
@@ -407,7 +417,7 @@
         else
         {
             //prompt user with error message
-            messagePromptScript.SendPrompt("Unable to create a curve for this point...", true, true);
+            messagePromptScript.SendPrompt("Unable to create a curve for this point: " + blockReason, true, true);
         }
     }
 
@@ -419,46 +429,64 @@
     /// </summary>
     public bool setBezierCheck()
     {
-        bool isClear = false;
+        return GetBezierBlockReason() == null;
+    }
+
+    /// <summary>
+    /// Returns null when this point may become a curve point, otherwise a message for the user
+    /// saying why it may not. Applies the same rules as setBezierCheck.
+    /// </summary>
+    private string GetBezierBlockReason()
+    {
         if (linedrawscript == null)
         {
-            return isClear;
+            return "it does not belong to a line.";
         }
         if (linedrawscript.islooped == true && linedrawscript.Points.Count > 3)
         {
             int currentIndex = linedrawscript.Points.IndexOf(gameObject);
             int lastpointIndex = linedrawscript.Points.Count - 1;
-            bool FirstPointCheck = linedrawscript.Points[0].GetComponent<LinePointScript>().IsCurvePoint;
-            bool LastPointCheck = linedrawscript.Points[lastpointIndex].GetComponent<LinePointScript>().IsCurvePoint;
-            if (currentIndex == 0 && linedrawscript.Points[1].GetComponent<LinePointScript>().IsCurvePoint)
-            {
-                return false;
-            }
-            else if (currentIndex == 1 && FirstPointCheck)
-            {
-                return false;
-            }
-            else if (currentIndex == lastpointIndex && linedrawscript.Points[lastpointIndex - 1].GetComponent<LinePointScript>().IsCurvePoint)
-            {
-                return false;
-            }
-            else if (currentIndex == lastpointIndex - 1 && LastPointCheck)
-            {
-                return false;
-            }
-            isClear = true;
-        }
-        else
-        {
-            isClear = true;
-        }
-
-        return isClear;
+            if (currentIndex == 0 && IsCurveAt(1))
+            {
+                return "in a closed line the first and second points cannot both be curves. Remove the curve from the second point, then try again.";
+            }
+            else if (currentIndex == 1 && IsCurveAt(0))
+            {
+                return "in a closed line the first and second points cannot both be curves. Remove the curve from the first point, then try again.";
+            }
+            else if (currentIndex == lastpointIndex && IsCurveAt(lastpointIndex - 1))
+            {
+                return "in a closed line the last two points cannot both be curves. Remove the curve from the second-to-last point, then try again.";
+            }
+            else if (currentIndex == lastpointIndex - 1 && IsCurveAt(lastpointIndex))
+            {
+                return "in a closed line the last two points cannot both be curves. Remove the curve from the last point, then try again.";
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsCurveAt(int index)
+    {
+        GameObject point = linedrawscript.Points[index];
+        LinePointScript pointScript = point != null ? point.GetComponent<LinePointScript>() : null;
+        if (pointScript == null)
+        {
+            Debug.LogWarning("Point " + index + " of line '" + linedrawscript.name + "' is missing or has no LinePointScript; treating it as a normal point.", this);
+            return false;
+        }
+        return pointScript.IsCurvePoint;
     }
 
     IEnumerator updateButtonsWait()
     {
         yield return new WaitForEndOfFrame();
+        if (linedrawscript == null)
+        {
+            Debug.LogError("Cannot rebuild the line buttons for point '" + name + "': it has no LineDrawController on its parent.", this);
+            yield break;
+        }
         linedrawscript.UpdateButtonsToLineRenderer();
     }
 
